The key-lock event handlers already turn the numeric status of a link event and the general response code of a key-creation event into readable result names, such as "Bad_Link_Request" or "Communication_Failure", but then throw that name away. Callers only learn whether the event was processed. A link event reporting that no key interface was found still comes back as plain Success. Callers need a way to get the mapped result name for the event they just handed over. Existing callers and their return values must stay exactly as they are.

Both handlers follow the same shape. They parse the XML payload into a Hashtable through DeviceFactory.LoadHashData, read one numeric field, run a switch that fills a local errorCode with the name of a KeyLinkResults or KeyCreationResults member, and then call insertKeyCreateResponse with the raw number. After the switch errorCode is never read. It is not stored, not logged and not returned. The mapping is maintained with care, down to the comments giving worked examples, yet nothing outside the method ever sees its result.

What the caller gets instead is the name of innConstants.checkEventItemProcessed.Success or Fail, or, for KeyLinkRelatedEvent, an exception message plus stack trace. That answers whether the event was recorded. It does not say what the lock system reported. Take a link payload whose pszStatus is 2 and a numeric property id. The switch sets errorCode to "Bad_Link_Request", the row is written with status 2 as the failure flag, and the method returns "Success". The caller cannot tell this from a link event with status 0 unless it parses the XML a second time and repeats the mapping itself.

The key-creation handler loses the same information. With pszGeneralResponseCode 13 and an insert that reports one affected row, errorCode becomes "Communication_Failure" and the method returns "Success". An encoder that failed to cut a key is reported upward exactly like one that worked.

I want to keep the current contract untouched and offer the name alongside it. The program constructs the adapter with a connection string and calls both handlers with three strings, then treats the returned string as the processing result. Changing what the three-argument methods return would break that. So those signatures stay, and each gains a four-argument sibling with an out string pResultName. The three-argument form becomes a thin wrapper that calls the new one with a throwaway local and returns its result unchanged. Overload resolution still picks the three-argument version for existing calls, so they compile and behave as they do now.

I considered other ways to hand the name back. Returning the mapped name instead of the processed flag would mix two different answers into one string and break every caller comparing against Success. Writing the name into the insert_Keylock row would change stored data that reports may already read as a raw number, and the link handler deliberately stores the literal "KeyLink" in that column. Another option is a public static lookup that takes a code and returns a name. That would mean either moving both switches out of the handlers or duplicating them, and the caller would still have to dig the code out of the XML itself. The handler has already parsed the payload and computed the name, so passing that value out is the smallest change that uses work already done. An out parameter also matches how the class already talks to callers, through plain strings and ints rather than result objects.

The link handler catches every exception and returns it as text, so I have to decide what the name holds on that path. The compiler needs pResultName assigned on every normal return, including the return inside the catch. I assign it string.Empty at the top, before the try. The real value is set only on the line after result is set to the Success name, which follows the insert. The rule for callers is then simple: error text never comes with a name attached. If int.Parse of pPropertyID throws after the switch has already mapped a valid status, the caller still sees an empty name, so it cannot mistake an unrecorded event for a stored one.

Statuses outside 0 to 4 already leave errorCode empty, and I keep that. A link payload with pszStatus 7 still writes a row and returns "Success", and pResultName comes back as an empty string. I won't invent an "unknown" name, because the enum's Unknown_Error member already stands for status 3 and the stored row keeps the raw value anyway.

The key-creation handler differs in two ways. It does not return exceptions as text, it rethrows them, so on that path the out value never reaches the caller and needs no special handling beyond the initial string.Empty that keeps the compiler happy. And its Fail result can arise from something unrelated to the lock system: ExecuteNonQuery reporting 0, several rows, or -1 when the procedure suppresses counts. The reported response code stays meaningful in those cases, so I set pResultName right after the switch and before the insert. Suppose the code is 0, the payload is otherwise valid, and the procedure suppresses row counts so errFlag is -1. The caller gets "Fail" together with "Success" as the name, which tells it the encoder worked and only the bookkeeping looked wrong. Today it gets a bare "Fail".

Codes outside 0 to 15 leave errorCode empty, so the name is empty there too, whatever the processed flag says. A missing or non-numeric pszGeneralResponseCode throws before the switch, and nothing changes about that.

The existing doc comments above both handlers now sit on the three-argument wrappers. They stay accurate, since each wrapper returns exactly what the full method returns: the catch-and-return behaviour for links and the one-row Success rule for creation. Each new overload gets its own summary saying when the name is filled and when it is empty. The inline comments before each switch say that unmatched codes leave errorCode empty. They now also need to say that the value travels to the caller, so the next reader does not conclude errorCode is dead and remove the switch.

Nothing in the request builder, the lookups or insertKeyCreateResponse is affected. The row written for each event is unchanged: same parameters, same order, same raw status in @isFailure. The class header comment still describes the handlers correctly at the level it works on.

A test should pin down both halves. For the link handler, the three-argument and four-argument calls must return the same string for the same payload. A status of 2 must yield "Bad_Link_Request" as the name, a status of 7 an empty name, and a non-numeric property id must yield error text with an empty name. For the creation handler, a code of 13 must give "Communication_Failure" whether the result is Success or Fail, and an unmapped code must give an empty name. These cases run the insert procedure on the adapter's own connection, so they probably need a test database rather than a pure unit setup, much like the existing callers that build the adapter from a real connection string.

@@ -113,6 +113,19 @@
         /// </summary>
         public string KeyLinkRelatedEvent(string pEventInfoInXml, string pEvent, string pPropertyID)
         {
+            string resultName;
+            return KeyLinkRelatedEvent(pEventInfoInXml, pEvent, pPropertyID, out resultName);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also passes back the KeyLinkResults name of the
+        /// reported status through pResultName. The name is set only once the row has been stored
+        /// and Success is about to be returned; it is empty for statuses outside 0 to 4 and
+        /// whenever an exception turns the result into message plus stack trace.
+        /// </summary>
+        public string KeyLinkRelatedEvent(string pEventInfoInXml, string pEvent, string pPropertyID, out string pResultName)
+        {
+            pResultName = string.Empty;
             string result = string.Empty;
             try
             {
@@ -126,7 +139,8 @@
                 int status = int.Parse(ht["pszStatus"].ToString());
                 string errorCode = string.Empty;
                 // Maps the status onto a KeyLinkResults name, e.g. 2 gives "Bad_Link_Request";
-                // values outside 0 to 4 leave errorCode empty.
+                // values outside 0 to 4 leave errorCode empty. The name reaches the caller
+                // through pResultName once the row is stored.
                 switch (status)
                 {
                     case 0:
@@ -153,6 +167,9 @@
                 // row count it reports.
                 this.insertKeyCreateResponse(string.Empty, string.Empty, 0, string.Empty, int.Parse(pPropertyID), "KeyLink", status);
                 result = innConstants.checkEventItemProcessed.Success.ToString();
+                // Only now does the caller learn the mapped name, so error text never comes with
+                // a name attached.
+                pResultName = errorCode;
             }
             catch (Exception ex)
             {
@@ -170,6 +187,19 @@
         /// </summary>
         public string KeyCreateRelatedEvent(string pEventInfoInXml, string pEvent, string pPropertyID)
         {
+            string resultName;
+            return KeyCreateRelatedEvent(pEventInfoInXml, pEvent, pPropertyID, out resultName);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also passes back the KeyCreationResults name of
+        /// the general response code through pResultName. The name is set as soon as the code is
+        /// mapped, so it is filled for both the Success and the Fail result; it is empty for codes
+        /// outside 0 to 15. Exceptions still propagate, and then no name reaches the caller.
+        /// </summary>
+        public string KeyCreateRelatedEvent(string pEventInfoInXml, string pEvent, string pPropertyID, out string pResultName)
+        {
+            pResultName = string.Empty;
             int errFlag = innConstants.DEFAULTIDZERO;
             string intReturn = innConstants.checkEventItemProcessed.Fail.ToString();
 
@@ -182,7 +212,8 @@
                 int generalResponseCode = int.Parse(ht["pszGeneralResponseCode"].ToString());
                 string errorCode = string.Empty;
                 // Maps the code onto a KeyCreationResults name, e.g. 13 gives
-                // "Communication_Failure"; codes outside 0 to 15 leave errorCode empty.
+                // "Communication_Failure"; codes outside 0 to 15 leave errorCode empty. The name
+                // is handed to the caller through pResultName right after the switch.
                 switch (generalResponseCode)
                 {
                     case 9:
@@ -236,6 +267,10 @@
                     default:
                         break;
                 }
+
+                // Handed back before the insert, so a Fail caused by the row count still tells the
+                // caller what the key system reported.
+                pResultName = errorCode;
 
                 // Values go in by position: pszFromEncoderStation fills @ToStationNumber,
                 // pszToEncoderStation fills @TerminalNumber, pszDetailedResponseCode fills
